The enter-frame event block always fires its out action on every single frame. Scenes that only need a periodic tick, such as a check every few frames, have no way to ask for that. They end up running the linked action far more often than needed. The block should have an inspector option to fire only on every Nth frame. The default must keep today's every-frame behaviour. Scripts should also be able to read how many frames have passed and how much time has elapsed between two firings, so that periodic actions can scale by the real interval.

Today `DidEnterFrame` does three things on every call. It calls the base, it shifts `currentTime` into `previousTime` and adds `deltaTime`, and then it calls `ExecuteAction (outAction)` with no condition. `GetNumber` exposes five time values: `out_delta`, `out_timeFromStart`, `out_startTime`, `out_currentTime` and `out_previousTime`. The block has only one setting, `outAction`, and the class summary and its doc both say the action runs every frame. That is an accurate description, but it also names the gap. A designer who wants something to happen every fifth frame has to build a counter out of other blocks, or accept running the action constantly.

I want the block itself to have a frame interval. I'll add a public `int frameInterval = 1` under its own inspector header next to `outAction`. It has to be a public serialized field because that is how this block is configured. The factory assigns `outAction` directly on the component, and the scene setup builds the block as a prefab. A field with a default of 1 means every existing scene, and every prefab that has never serialized the field, keeps firing every frame. The factory code only touches `outAction`, so it compiles and behaves exactly as before.

For the counting I'll add a private `int frameCount` and increment it on every `DidEnterFrame`, right after the time bookkeeping. The action fires when `frameCount % interval == 0`. With an interval of 1 that is true on every frame, including the very first one, because `frameCount` is already 1 by then. So the first firing happens on the same frame it happens today. With an interval of 3 the firings land on frames 3, 6, 9 and so on. I could have fired on frame 1 and then every N frames after it. But counting whole intervals first is the more common meaning of "every N frames", and it keeps the modulo test simple.

Zero or negative intervals need a rule, because the inspector will accept them. A modulo by zero would throw. I'll clamp with `Mathf.Max (1, frameInterval)`, which fits the file since it already uses `UnityEngine`. A designer who types 0 therefore gets the old every-frame behaviour instead of an exception or a block that never fires. I'm not clamping the stored field itself. The inspector value stays whatever the designer entered, and only the value used for the check is corrected.

The time values need some thought. The accumulation of `currentTime` and `previousTime` still runs on every frame, whether or not the action fires. That keeps `out_currentTime`, `out_timeFromStart` and `out_previousTime` meaning what they mean today. `out_delta` also stays the latest frame's delta. That becomes a trap for a periodic action: an action fired every 3 frames that scales by `out_delta` would move a third as far as intended. So I'll track `lastFireTime` and `intervalDelta`. When the action is about to fire, `intervalDelta` becomes `currentTime - lastFireTime`, and then `lastFireTime` moves to `currentTime`. Both updates happen before `ExecuteAction`, so the action reads the fresh value through `GetNumber`. It is exposed as `out_intervalDelta`.

I'll also expose `out_frameCount`, which returns the counter as a float like every other out value. A script can use it to tell which frame it is on. It also makes the firing pattern easy to check from inside a script.

Two examples with a steady `deltaTime` of 0.016. With the default interval of 1, frame 1 gives `currentTime` 0.016, and the action fires with `intervalDelta` = 0.016 − 0 = 0.016. That is identical to `out_delta`, which is 0.016 − 0. So the new value agrees with the old one in the default case. With an interval of 3, frames 1 and 2 only advance time and the counter, and the action does not run. On frame 3, `currentTime` is about 0.048 and the action fires with `intervalDelta` of about 0.048, while `out_delta` is still 0.016 and `out_frameCount` is 3. Under the present code the same three frames would run the action three times, each with a delta of 0.016.

One behaviour shifts on skipped frames. The existing comment says `wasFired` is set even when `outAction` is unlinked, and that comes from `ExecuteAction`. On frames where the interval skips the action, `ExecuteAction` is not called, so that flag is probably not set for those frames. That seems right, because nothing fired. The base `DidEnterFrame` still runs every frame as before. I'll rewrite the comment above the call so it says that the interval decides when the action runs, that values below 1 act as 1, and that the unlinked-action note applies to the frames that do fire.

The other comments the change makes false need mending too. The class summary, the `outAction` doc saying "Will execute every frame", and the `DidEnterFrame` summary all now need to mention the interval. I'm not touching `startTime`. It still stays 0, and `out_startTime` and `out_timeFromStart` keep their current results. The lookup keys and their order in the switch stay unchanged, and the two new keys go just before `default`, so unknown names still fall through to the base class.

A test should pin down these cases. With the default interval, the action runs on every call and `out_intervalDelta` equals `out_delta`. With an interval of 3, the action runs on calls 3 and 6 only, and `out_intervalDelta` equals the sum of the three deltas since the previous firing. An interval of 0 or −2 behaves like 1 and never throws. `out_frameCount` counts every call, including skipped ones. `out_currentTime` keeps accumulating across skipped frames.

@@ -4,16 +4,23 @@
 {
 	/// <summary>
 	/// Event enter frame script object. 
-	/// Executes action every frame.
+	/// Executes action every frame, or every frameInterval frames.
 	/// </summary>
 	public class EventEnterFrameScriptObject : EventScriptObject
 	{
 		[Header("Out")]
         /// <summary>
         /// out action. 
-        /// Will execute every frame.
+        /// Will execute every frameInterval frames (every frame by default).
         /// </summary>
 		public ActionScriptObject outAction;
+
+		[Header("Options")]
+		/// <summary>
+		/// number of frames between two executions of outAction.
+		/// 1 executes every frame. Values below 1 are treated as 1.
+		/// </summary>
+		public int frameInterval = 1;
 
 		/// <summary>
 		/// start time of the scene. cached.
@@ -31,8 +38,23 @@
 		private float currentTime = 0;
 
 		/// <summary>
+		/// number of frames entered since the first frame. cached.
+		/// </summary>
+		private int frameCount = 0;
+
+		/// <summary>
+		/// time at which outAction was last executed. cached.
+		/// </summary>
+		private float lastFireTime = 0;
+
+		/// <summary>
+		/// time between the last two executions of outAction. cached.
+		/// </summary>
+		private float intervalDelta = 0;
+
+		/// <summary>
 		/// Did enter frame.
-		/// Compute time calculations and execute the outAction of the script.
+		/// Compute time calculations and execute the outAction of the script every frameInterval frames.
 		/// </summary>
 		/// <param name="deltaTime">delta time from the scene between previous frame and current frame.</param>
 		public override void DidEnterFrame(float deltaTime)
@@ -45,10 +67,18 @@
 			// Example: times 1.0 then 1.016 give 0.016.
 			previousTime = currentTime;
 			currentTime += deltaTime;
+			frameCount++;
 
-			// Runs every frame even if outAction is not linked; in that case wasFired is still
-			// set.
-			ExecuteAction (outAction);
+			// Runs on every frameInterval-th frame (every frame by default); values below 1 act
+			// as 1. On those frames it runs even if outAction is not linked; in that case
+			// wasFired is still set.
+			int interval = Mathf.Max (1, frameInterval);
+			if (frameCount % interval == 0)
+			{
+				intervalDelta = currentTime - lastFireTime;
+				lastFireTime = currentTime;
+				ExecuteAction (outAction);
+			}
 		}
 
 		/// <summary>
@@ -80,6 +110,14 @@
 				case "out_previousTime":
 					return previousTime;
 
+				//number of frames entered since the first frame.
+				case "out_frameCount":
+					return frameCount;
+
+				//time between the last two executions of outAction. equals out_delta when frameInterval is 1.
+				case "out_intervalDelta":
+					return intervalDelta;
+
 				default:
 					// Any unknown out value falls back to the base ScriptObject result.
 					return base.GetNumber (outValue);
